Other scripts can only reach the loaded game data by walking the nested lists themselves. The gun store screen scans every store and gun to match a name. The level screen scans seasons, series and levels to match the saved season name, series name and level number. The only built-in accessors index by list position and throw when the position is out of range. We want lookups by season name, series name, level number and gun name. They should return nothing when there is no match, and they should work on the data exactly as it is read today.

The reader builds a three-level tree, Seasons holding Series holding Levels, plus a flat catalogue of GunStore entries holding MyGuns. The data classes expose only getLevelsWithId and getSeriesWithID. Both are plain list indexers: getLevelsWithId returns listOfLevels[id] and getSeriesWithID returns listOfSeries[id]. The existing doc comment says the id is zero-based, is not compared with levelNo, and throws ArgumentOutOfRangeException when it falls outside the list.

That is the wrong key for how the program identifies things. Season and series names are element tag names, and the comments say they are matched against the "GPSeason" and "GPSeries" preferences. A level is identified by its "number" element, and the Levels comment says UIManager matches against levelNo, not the list position. So the UI code loops over AllSeason, then listOfSeries, then listOfLevels with i, j and k, comparing names and numbers. The gun store script does the same over AllGuns and listOfGuns, calling Name.Equals(gunName). Every consumer carries its own copy of this search, and none of them can use the accessors this file provides.

I want the search to live next to the data. Series gets getLevelWithNumber, which compares each level's levelNo with the argument. Seasons gets getSeriesWithName, which compares each series' Name. GunStore gets getGunWithName. On the reader itself, FindLevel takes a season name, a series name and a number and chains the per-class helpers, and FindGun searches across every store. All of them return null on a miss rather than throwing. A lookup by name or saved preference is a question whose honest answer may be "not there", and callers can test for null far more cheaply than they can catch an exception.

I am leaving getLevelsWithId and getSeriesWithID exactly as they are. Callers may depend on positional access and on the exception, and their comments stay true. The new methods sit beside them and do not replace them. I considered a dictionary keyed by name or number, built during parsing. I am rejecting it because the classes are [System.Serializable] and are probably inspected in the editor, and because lists of this size make a linear scan trivially cheap. A dictionary would add a second structure that has to stay consistent with the lists for no real gain.

Several edge cases shape the code. MyGuns.Name stays null when a gun entry has no "name" element, as the constructor comment states, so getGunWithName uses the static string.Equals(a, b). That call treats a null Name as a non-match instead of throwing. Season and series names come from XmlNode.Name, which is always set, so the instance Equals is safe there, as it is in the existing callers. Duplicate numbers or names are possible in hand-edited XML, and each helper returns the first match in list order. That mirrors what a forward loop with an early exit does in the callers today.

FindLevel stops at the first season whose name matches. It asks that season for the series and, if the series exists, returns whatever the level lookup gives, which may be null.

AllSeason and AllGuns deserve care. The Awake comment says a missing TextAsset skips parsing and leaves the matching list null. FindLevel and FindGun therefore return null in that state. They must not throw a NullReferenceException, because "no data" and "no match" mean the same thing to a caller asking a question.

Here are some example values. Take a series whose levels carry numbers 1, 2 and 3 in document order. Today getLevelsWithId(1) returns the level numbered 2, and getLevelsWithId(7) throws. With the new method, getLevelWithNumber(1) returns the level numbered 1, and getLevelWithNumber(7) returns null. Now take a store holding two guns, one named "AK" and one with no name element. Today a caller that writes listOfGuns[j].Name.Equals("AK") throws on the unnamed entry if it is reached first. FindGun("AK") skips the unnamed entry and returns the "AK" gun, and FindGun("M4") returns null.

Nothing else in the file has to change. Parsing, field values, list order and the Awake singleton logic all stay as they are. The existing uses compile untouched because only members are added. The header comment currently describes the lists only as something other scripts read. I will extend it with a sentence that the data can also be searched by name and level number, with null on no match, so the overview stays accurate.

A test should construct Series from a small XmlNode whose levels are out of number order. It should assert that getLevelWithNumber matches on number while getLevelsWithId still matches on position, and that an absent number yields null. A GunStore test should include an entry with no name element and check that getGunWithName neither throws nor matches it. A reader-level test should confirm that FindLevel returns null when the season name, the series name or the number does not match.

@@ -5,7 +5,9 @@
  * XmlDocument and walk down by LastChild, building Seasons, which build Series, which build
  * Levels, while GunStore builds MyGuns. A static flag keeps the first instance alive across scene
  * loads. Each data class fills its fields by matching child element names, so element order within
- * an entry does not matter.
+ * an entry does not matter. Besides positional access, the data can be searched by season and
+ * series tag name, level number and gun name; those lookups return null when nothing matches or
+ * when the data did not load.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -167,6 +169,20 @@
         {
             return listOfLevels[id];
         }
+
+        /// <summary>
+        /// Finds a level by the value of its "number" element rather than its position. Returns
+        /// the first match, or null when no level in this series has that number.
+        /// </summary>
+        public Levels getLevelWithNumber(int number)
+        {
+            for (int i = 0; i < listOfLevels.Count; i++)
+            {
+                if (listOfLevels[i].levelNo == number)
+                    return listOfLevels[i];
+            }
+            return null;
+        }
     }
 
     [System.Serializable]
@@ -192,6 +208,20 @@
         {
             return listOfSeries[id];
         }
+
+        /// <summary>
+        /// Finds a series by its tag name, the string stored in "GPSeries". Returns the first
+        /// match, or null when no series has that name.
+        /// </summary>
+        public Series getSeriesWithName(string name)
+        {
+            for (int i = 0; i < listOfSeries.Count; i++)
+            {
+                if (listOfSeries[i].Name.Equals(name))
+                    return listOfSeries[i];
+            }
+            return null;
+        }
     }
     [System.Serializable]
     public class GunStore{
@@ -210,6 +240,20 @@
                 MyGuns guns = new MyGuns(gunsDataNode);
                 listOfGuns.Add(guns);
             }
+        }
+
+        /// <summary>
+        /// Finds a gun by its "name" element. Guns without a name never match. Returns the first
+        /// match, or null when none does.
+        /// </summary>
+        public MyGuns getGunWithName(string name)
+        {
+            for (int i = 0; i < listOfGuns.Count; i++)
+            {
+                if (string.Equals(listOfGuns[i].Name, name))
+                    return listOfGuns[i];
+            }
+            return null;
         }
     }
     
@@ -279,4 +323,40 @@
             AllGuns.Add(guns);
 		}
     }
+
+    /// <summary>
+    /// Finds a level by season tag name, series tag name and level number, the keys kept in
+    /// "GPSeason", "GPSeries" and levelNo. Returns null when the season data did not load or
+    /// nothing matches.
+    /// </summary>
+    public Levels FindLevel(string seasonName, string seriesName, int number)
+    {
+        if (AllSeason == null)
+            return null;
+        for (int i = 0; i < AllSeason.Count; i++)
+        {
+            if (!AllSeason[i].Name.Equals(seasonName))
+                continue;
+            Series series = AllSeason[i].getSeriesWithName(seriesName);
+            return series == null ? null : series.getLevelWithNumber(number);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Finds a gun by name across every store, in store order. Returns null when the store data
+    /// did not load or no gun has that name.
+    /// </summary>
+    public MyGuns FindGun(string gunName)
+    {
+        if (AllGuns == null)
+            return null;
+        for (int i = 0; i < AllGuns.Count; i++)
+        {
+            MyGuns gun = AllGuns[i].getGunWithName(gunName);
+            if (gun != null)
+                return gun;
+        }
+        return null;
+    }
 }
